The iOS interstitial ads can get stuck or end badly. As soon as an ad is shown, a new one is requested for the same location. If that request fails while the first ad is still on screen, the failure is taken for the shown ad's own failure. The game gets AdFail while the ad is visible, and when the player closes the ad, EndOfAd is never sent. Separately, asking for the ad at the empty location leaves the provider waiting forever, even when the default ad is cached. Both paths should end with exactly one AdFail or one EndOfAd.

Interstitials are tracked with three pieces of state. The first is hasCachedInterestitial for the default ad and haveCachedLocations for named locations. The second is waitingLocation, for a request that arrived before anything was cached. The third is shownLocation, for the ad currently on screen. The native callbacks didCacheInterstitial and didFailToLoadInterstitial report only a location string. The code has to work out from that string alone which request a callback belongs to.

The first problem is in ShowAd and ShowAdWithLocation. Both call Show(location) and then, unconditionally, ChartBoostBinding.cacheInterstitial with the same location. So while the ad is on screen, a load is already running for that location. If that load fails, didFailToLoadInterstitial receives the shown location. It matches `location == shownLocation` and calls OnAdFail. That clears isAdShow and shownLocation and raises AdFailEvent while the player is still looking at the ad. When the player closes it, didFinishInterstitial finds isAdShow false and never raises EndOfAdEvent. The game has resumed under an ad, and the ending it normally waits for never comes.

Take ShowAdWithLocation("MW") with "MW" cached. Today Show("MW") sets shownLocation to "MW" and cacheInterstitial("MW") goes out at once. A no-fill answer arrives as didFailToLoadInterstitial("MW") while the ad is up. waitingLocation is null, shownLocation is "MW", so OnAdFail fires. Closing the ad later gives nothing.

The second problem is that the default ad and a location named "" are kept apart, though they are the same thing to the native side. The comment on shownLocation already calls "" the default. ShowAdWithLocation("") looks in haveCachedLocations, which never holds "". So it sets waitingLocation to "" and asks for a cache. When didCacheInterstitial("") arrives, the IsNullOrEmpty branch runs first and only sets hasCachedInterestitial. The waiting request is never served. isAdShow stays true and neither AdFail nor EndOfAd ever comes. ShowMoreGames already forwards string.Empty to the location variant, so callers passing "" is a normal use. Both faults come from the same thing: a native callback gets attached to the wrong request.

One possible fix is to keep a set of locations with a load in flight, and treat a failure as a load failure whenever its location is in that set. But when a load and a show run at the same location at once, the callback is still ambiguous, because the native side does not say which of the two failed. The simpler and exact way is to make sure the two never overlap. A location gets no new cache request while its ad is on screen. Then a failure at shownLocation can only be the shown ad's own failure, and the existing branch becomes correct.

So the recache moves. ShowAd asks for a cache right away only when nothing was cached, and that path fails with the delayed OnAdFail. ShowAdWithLocation asks only in the waiting branch, where the cache itself is what will show the ad. The ad that was shown gets its replacement in didFinishInterstitial. I read shownLocation into a local before clearing it, and call cacheInterstitial with it when it was not null. I do this before raising EndOfAdEvent, so a load is already under way if an EndOfAd handler asks again straight away. This also fixes a quieter gap. An ad shown from the waiting path in didCacheInterstitial was never followed by any new request; now it gets one when it closes.

When the shown ad's load really fails, didFailToLoadInterstitial still raises OnAdFail, as today, and then asks for a new ad at that location. That keeps the promise in ShowAd's comment that a new ad is always requested after a show. It cannot loop. OnAdFail has already cleared shownLocation, so a failure of that new request lands in the last branch and only marks the location as not cached.

For the default ad, I drop hasCachedInterestitial and store the default under the key "" in haveCachedLocations. The dictionary comment changes to say so. In both native callbacks, the location is normalised with `location ?? string.Empty`. This keeps today's treatment of a null location as the default while staying exact for "". With the special branch gone, didCacheInterstitial("") checks waitingLocation like any other location and serves a waiting "" request. A small private IsCachedAt does the TryGetValue lookup that ShowAdWithLocation used to do inline. IsCached and ShowAd use it with string.Empty. Show now marks its location as no longer cached, so ShowAd, ShowAdWithLocation and the waiting path in didCacheInterstitial all consume the cache in one place.

With the new lines, the "MW" example runs like this. Show("MW") sets haveCachedLocations["MW"] to false and shownLocation to "MW", and no cache request goes out. When the player closes the ad, didFinishInterstitial requests "MW" and raises EndOfAd, because isAdShow is still true. If that load then fails, shownLocation and waitingLocation are both null, so only haveCachedLocations["MW"] becomes false. For ShowAdWithLocation("") after Initialize has cached the default, IsCachedAt("") is true and the default ad is shown at once. If it is not cached yet, waitingLocation becomes "", and the didCacheInterstitial("") that follows shows it.

ShowAdWithLocation with a null location threw before, from TryGetValue, and it still throws from the same lookup inside IsCachedAt. I do not widen what callers may pass. The IsNullOrEmpty test in didFailToLoadInterstitial goes away together with its branch, because the normalised key reaches the dictionary directly.

One change callers can notice is when the next ad starts loading. Before, IsCached could turn true again while the default ad was still on screen. Now it stays false until that ad is closed and its replacement has loaded. An ad on screen cannot be shown a second time anyway, so nothing is lost. But code that polls IsCached right after a show will see false for longer. The other noticeable changes are the intended ones. There is no early AdFail while an ad is visible, EndOfAd arrives after such an ad is closed, and ShowAdWithLocation("") shows the default ad.

Several cases fall outside this change and behave as before. didFinishMoreApps and the in-play paths do not touch this state. The no-cache path of ShowAd still raises AdFail 0.1 s later through Invoke and still asks for a cache at once. Initialize still caches the default through cacheInterstitial(string.Empty), and that result now lands in the dictionary under "".

Tests should drive the callbacks by name on the provider. They should check that showing a cached location sends no cache request until didFinishInterstitial. They should check that a didFailToLoadInterstitial for the location before the ad closes raises AdFail exactly once. They should check that didFinishInterstitial raises EndOfAd and requests the same location. A further test should call ShowAdWithLocation("") after didCacheInterstitial("") and expect the ad to be shown, and expect IsCached to be false until the next didCacheInterstitial("").

@@ -60,9 +60,10 @@
 
 	private bool isAdShow = false;
 	private bool isMoreGamesShow = false;
-	private bool hasCachedInterestitial = false;
-	/// <summary>
-	/// Per named location, true while an interstitial is cached and not yet shown.
+	/// <summary>
+	/// Per location ("" for the default one), true while an interstitial is cached and not yet shown.
+	/// A location gets no new cache request while its ad is on screen, so a load failure there is the
+	/// failure of that ad.
 	/// </summary>
 	private Dictionary<string, bool> haveCachedLocations = new Dictionary<string, bool>();
 	/// <summary>
@@ -83,43 +84,39 @@
 	private void didCacheInterstitial(string location)
 	{
 		Logger.Log("CHARTBOOST didCacheInterstitial: " + location);
-		if (string.IsNullOrEmpty(location))
-		{
-			hasCachedInterestitial = true;
-		}
-		else if (location == waitingLocation)
+		string key = location ?? string.Empty;
+		if (key == waitingLocation)
 		{
 			waitingLocation = null;
-			Show(location);
+			Show(key);
 		}
 		else
 		{
-			haveCachedLocations[location] = true;
-		}
-	}
-
-	/// <summary>
-	/// A failure for the location on screen or awaited fails the ad; any other only clears its cache.
+			haveCachedLocations[key] = true;
+		}
+	}
+
+	/// <summary>
+	/// A failure for the location awaited fails the ad. A failure for the location on screen fails the
+	/// ad and asks for a new one there; any other only clears its cache.
 	/// </summary>
 	private void didFailToLoadInterstitial(string location)
 	{
 		Logger.Log("CHARTBOOST didFailToLoadInterstitial: " + location);
-		if (location == waitingLocation)
+		string key = location ?? string.Empty;
+		if (key == waitingLocation)
 		{
 			waitingLocation = null;
 			OnAdFail();
 		}
-		else if (location == shownLocation)
+		else if (key == shownLocation)
 		{
 			OnAdFail();
-		}
-		else if (string.IsNullOrEmpty(location))
-		{
-			hasCachedInterestitial = false;
+			ChartBoostBinding.cacheInterstitial(key);
 		}
 		else
 		{
-			haveCachedLocations[location] = false;
+			haveCachedLocations[key] = false;
 		}
 	}
 
@@ -133,7 +130,13 @@
 		{
 			OnFalseBackFromBackground();
 		}
+		// The closed location gets its next ad only now, so that no load runs for it while it is on screen.
+		string closedLocation = shownLocation;
 		shownLocation = null;
+		if (closedLocation != null)
+		{
+			ChartBoostBinding.cacheInterstitial(closedLocation);
+		}
 		if (isAdShow)
 		{
 			isAdShow = false;
@@ -251,7 +254,7 @@
 
 	/// <summary>
 	/// Shows the cached interstitial; without one, AdFail follows 0.1 s later. A new one is cached
-	/// either way.
+	/// either way: at once when none was cached, otherwise once the shown one closes or fails.
 	/// </summary>
 	public bool ShowAd(AdType type)
 	{
@@ -259,17 +262,16 @@
 		{
 			return false;
 		}
-		if (hasCachedInterestitial)
-		{
-			hasCachedInterestitial = false;
+		if (IsCachedAt(string.Empty))
+		{
 			Show(string.Empty);
 		}
 		else
 		{
 			Logger.Log("CHARTBOOST has no cached interstitial");
 			Invoke("OnAdFail", 0.1f);
-		}
-		ChartBoostBinding.cacheInterstitial(string.Empty);
+			ChartBoostBinding.cacheInterstitial(string.Empty);
+		}
 		isAdShow = true;
 		return true;
 	}
@@ -313,11 +315,21 @@
 
 	public bool IsCached
 	{
-		get { return hasCachedInterestitial; }
-	}
-
+		get { return IsCachedAt(string.Empty); }
+	}
+
+	private bool IsCachedAt(string location)
+	{
+		bool cached;
+		return haveCachedLocations.TryGetValue(location, out cached) && cached;
+	}
+
+	/// <summary>
+	/// Shows the interstitial cached at the location, which is no longer cached from then on.
+	/// </summary>
 	private void Show(string location)
 	{
+		haveCachedLocations[location] = false;
 		shownLocation = location;
 		ChartBoostBinding.showInterstitial(location);
 	}
@@ -327,22 +339,21 @@
 	#region ILocationAdsProvider
 
 	/// <summary>
-	/// Shows the interstitial cached at the location; otherwise caches it and shows it when it arrives,
-	/// or raises AdFail when it cannot be loaded.
+	/// Shows the interstitial cached at the location ("" is the default one) and caches a new one there
+	/// once it closes; otherwise caches it and shows it when it arrives, or raises AdFail when it cannot
+	/// be loaded.
 	/// </summary>
 	public bool ShowAdWithLocation(string location)
 	{
-		bool cached;
-		if (haveCachedLocations.TryGetValue(location, out cached) && cached)
-		{
-			haveCachedLocations[location] = false;
+		if (IsCachedAt(location))
+		{
 			Show(location);
 		}
 		else
 		{
 			waitingLocation = location;
-		}
-		ChartBoostBinding.cacheInterstitial(location);
+			ChartBoostBinding.cacheInterstitial(location);
+		}
 		isAdShow = true;
 		return true;
 	}
